The transition pairs for None, Up, Zoom and Down are written out twice, once in adc and once in D, with identical values. Anyone who changes one of these animations has to remember both places, or the two methods silently drift apart. Each shared pair should be stated once. Every transition value must keep playing exactly the animations it plays today in both methods.

Both adc and D call Resolve and switch on the result, and both switches open with the same four cases. None passes 0 and 0, Up passes fade_in and fade_out, Zoom passes flipright_in and flipright_out, and Down passes flipdown_in and flipdown_out. Nothing ties the two copies together, so replacing the Zoom pair in adc alone still compiles and leaves D playing the old one. The explanation of what the zeros mean also sits in only one of the copies. The comment in D names Side, Forward, Fade and Backward as the values where it differs from adc, so the other four are meant to agree.

I want those four cases in one private method, ApplyShared, which resolves the value, applies the pair if it is a shared one, and returns the value. Each public method then switches on what comes back and keeps only the cases where it has its own pair. The signatures of adc and D stay as they are, so callers have nothing to adapt to.

The part that needs care is the resolving. A forced value is cleared as it is handed out, so a second call to Resolve within one transition could give a different answer. Having D fall back to adc for the shared values would do exactly that: D would use up the forced value and adc would then resolve again from the account. Returning the resolved value from ApplyShared keeps it to one Resolve call per transition. A single method with a flag for direction would also work, but it would mix the pairs that differ with those that do not, and a table of pairs seems heavy for four entries.

With Zoom, adc today reaches its own case and passes flipright_in and flipright_out. Afterwards ApplyShared passes that same pair and returns Zoom, which matches nothing in the remaining switch, so there is still just one override call. With Side, adc today passes popup_show and hide; ApplyShared will match nothing and return Side, and adc makes the same call as before. D likewise keeps its 0 and popup_hide for Side. Default, which comes back when there is no account, matches no case in ApplyShared or in either caller, so it still triggers no override. The remark in Resolve that neither switch handles Default has to be reworded, because there will be three switches.

A test should pin the pair passed for each value in both methods, with exactly one override call for each handled value and none for Default. It should also force a value, run one transition, and check that the forced value is gone afterwards and was used only once. That probably needs an Activity subclass that records the override calls; whether the project has a place for such a test still has to be checked.

@@ -41,7 +41,7 @@
 				ForceNext=null;
                 return forced;
 			}
-			// With no account the result is Default, which neither switch handles.
+			// With no account the result is Default, which no switch below handles.
 			if(account==null)
             return EEC.Default;
 
@@ -49,15 +49,13 @@
 		}
 
 		/// <summary>
-		/// Apply the specified activity and account.
+		/// Resolves the transition, applies it if adc and D use the same pair for it, and returns it
+		/// so that the caller can handle the rest without resolving again.
 		/// </summary>
-		/// <param name="activity">Activity.</param>
-		/// <param name="account">Account.</param>
-        public static void adc(Activity activity, Pelvedor.ApplicationItem account)
+        static EEC ApplyShared(Activity activity, Pelvedor.ApplicationItem account)
         {
-            // Each case passes an enter and an exit animation; for example, Forward here slides in
-            // from the left and out to the right.
-            switch(Resolve(activity, account))
+            var transition = Resolve(activity, account);
+            switch(transition)
             {
                 case EEC.None:
                     // Zero for both resources turns off the enter and exit animations.
@@ -72,6 +70,21 @@
                 case EEC.Down:
                     activity.OverridePendingTransition(Resource.Animation.flipdown_in, Resource.Animation.flipdown_out);
                     break;
+            }
+            return transition;
+        }
+
+		/// <summary>
+		/// Apply the specified activity and account.
+		/// </summary>
+		/// <param name="activity">Activity.</param>
+		/// <param name="account">Account.</param>
+        public static void adc(Activity activity, Pelvedor.ApplicationItem account)
+        {
+            // Each case passes an enter and an exit animation; for example, Forward here slides in
+            // from the left and out to the right.
+            switch(ApplyShared(activity, account))
+            {
                 case EEC.Side:
                     activity.OverridePendingTransition(Resource.Animation.popup_show, Resource.Animation.hide);
                     break;
@@ -96,20 +109,8 @@
         {
             // Same choice as adc, but the account may be omitted, and Side, Forward, Fade and
             // Backward use different pairs.
-            switch (Resolve(activity, account))
+            switch (ApplyShared(activity, account))
             {
-                case EEC.None:
-                    activity.OverridePendingTransition(0, 0);
-                    break;
-                case EEC.Up:
-                    activity.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-                    break;
-                case EEC.Zoom:
-                    activity.OverridePendingTransition(Resource.Animation.flipright_in, Resource.Animation.flipright_out);
-                    break;
-                case EEC.Down:
-                    activity.OverridePendingTransition(Resource.Animation.flipdown_in, Resource.Animation.flipdown_out);
-                    break;
                 case EEC.Side:
                     // A zero enter resource means only the exit animation plays.
                     activity.OverridePendingTransition(0, Resource.Animation.popup_hide);
